The command that opens the related DTM only works one way in networks with more than one device. From a device it moves to the communication DTM above it. Once there, if that DTM has no parent and several children, the command is disabled, and the user has to find the device again in the tree. In that situation the command should lead back to the device it was last used from, provided that device is still a child of the selected DTM. All other cases should keep behaving as they do today.

The lookup in `getComDtmProxy` has two outcomes that lead somewhere. It takes `ParentDtm` if there is one, and otherwise the child if `children.Count == 1`. With no parent and any other number of children it returns null, and the comment there says this leaves the command disabled. For zero children that is right. For several it is only a lack of information: the method has no basis for choosing one.

That makes the command lopsided. Take a communication DTM C with no parent and two children, A and B. With B selected, `ParentDtm` is C, so C is invoked and selected. With C selected, `ParentDtm` is null and the count is 2, so the result is null and the command is unavailable. With B as the only child, the same second step would lead straight back to B. The return path therefore disappears as soon as a second device exists.

The missing information is available at the moment of the jump: the command knows which DTM it is leaving. If it keeps that one reference, the lookup on C can ask whether the remembered DTM is among C's children and use it. In the example, jumping from B stores B, and the lookup on C finds B in the collection and returns it. Without any earlier jump nothing is stored, the search finds nothing, and C yields null as it does now.

A simpler alternative would be to take `children[0]` whenever there are several. I reject that because the user would land on an arbitrary device and its default function would run there. Letting the user choose from a list would bring UI into a component that only moves between DTMs. Keeping one remembered child per parent would also work, but it needs a growing table of proxies for a modest gain. One reference covers the back-and-forth movement this is about.

The existing order of preference has to stay. The parent still comes first, so a DTM in the middle of a longer chain keeps moving upwards even if the command came from one of its children. A sole child is still taken directly, whatever is remembered. The memory is consulted only in the remaining branch, where the result today is always null, so no selection that already leads somewhere gets a different target.

The remembered DTM can go stale: the device may be deleted, or the user may select the root of another network. For that reason I look it up in the current `DtmChildren` each time and never trust it blindly. If B is remembered and the selected root has children D and E, `IndexOf` gives -1 and the answer stays null. I return the element from the collection, so the proxy that gets invoked is the one the parent currently lists. This relies on `IDtmProxy` instances comparing equal across reads of the collection, which is probably so but still has to be checked against the framework.

Only moves to a parent should be recorded. Going from a root down to its sole child also runs through the same action, and storing the root there would overwrite a useful entry with a DTM that has no parent and so can never be found as a child. Testing `ParentDtm` on the DTM being left separates the two directions, since the lookup goes upwards exactly when that property is set. The state query must not record anything either, because it describes what the command could do, not what the user did. The call therefore belongs inside the `!onlyCheckCommandState` block.

Its position within that block matters too. If `InvokeDefaultStandardFunction` throws, no move has taken place, so the memory should be updated after that call. It should also be updated before `SelectedObject` is assigned, because the framework may react to the new selection by asking for the command state immediately. At that point the child must already be known, or the command could appear disabled until the next refresh.

There are two limits I accept. The memory lives in the component instance, so the way back needs the same instance to answer the query and run the action; the owner probably keeps one, but that should be confirmed. With a fresh instance each time, the result is simply today's behaviour. The field also keeps a removed proxy referenced until the next upward jump replaces it. That is a single object, and the membership test keeps it from being invoked.

A test with stub proxies should pin down these cases: C with children A and B is disabled at first, enabled after a jump from B, and then leads to B; a later jump from A makes A the target; removing the remembered child then leaves B as the sole child, and the command leads to B. It should also confirm that a query alone on B stores nothing, and that parent and sole child still win over the memory. The comments describing the lookup need to mention the new case, since they currently say that several children always give null.

@@ -1,8 +1,10 @@
 /*
  * Implements a command that opens the DTM related to the current selection. For a selected DTM it
- * takes the parent or, if there is none, its sole child, invokes that DTM's default standard
- * function and moves the UI selection to it. invokeCommand serves both as a state query and as the
- * action, depending on its flag. Every lookup runs through the Site's IUIFramework2 service.
+ * takes the parent or, if there is none, its sole child. Among several children it takes the one
+ * the command itself last came from, so that a jump to the parent can be followed by a jump back.
+ * It invokes the related DTM's default standard function and moves the UI selection to it.
+ * invokeCommand serves both as a state query and as the action, depending on its flag. Every
+ * lookup runs through the Site's IUIFramework2 service.
  */
 using System.ComponentModel;
 using Ade.Components;
@@ -14,10 +16,16 @@
 {
     /// <summary>
     /// Invokes the MainWindow of the selected DTM. If a device is selected the related comDTM will be selected.
+    /// If that comDTM is selected afterwards, the command leads back to the device.
     /// </summary>
     public class InvokeRelatedDTMComponent : System.ComponentModel.Component
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// the DTM that was selected when the command last moved to a parent DTM, null before that
+        /// </summary>
+        private IDtmProxy lastChildDtmProxy;
 
         public InvokeRelatedDTMComponent(System.ComponentModel.ISite site)
         {
@@ -27,12 +35,14 @@
 
         #region Methods
         /// <summary>
-        /// gets the parent DTM, or the only child DTM if there is no parent
+        /// gets the parent DTM. If there is no parent, gets the only child DTM or, among several
+        /// children, the one the command last came from
         /// </summary>
         private IDtmProxy getComDtmProxy(IDtmProxy dtmProxy)
         {
-            // The parent takes priority. A child is used only when there is no parent and exactly
-            // one child, so zero or several children give null and leave the command disabled.
+            // The parent takes priority. A child is used only when there is no parent: a sole child
+            // always, one of several only if it is the remembered one. Anything else gives null and
+            // leaves the command disabled.
             IDtmProxy comDtmProxy = dtmProxy.ParentDtm;
             if (comDtmProxy == null)
             {
@@ -41,13 +51,43 @@
                 {
                     comDtmProxy = children[0];
                 }
+                else
+                {
+                    comDtmProxy = getRememberedChild(children);
+                }
             }
             return comDtmProxy;
         }
 
         /// <summary>
+        /// gets the remembered DTM if it is still one of the given children, otherwise null
+        /// </summary>
+        private IDtmProxy getRememberedChild(ReadOnlyCollection<IDtmProxy> children)
+        {
+            // The remembered DTM may have been removed or may belong to another parent.
+            int index = children.IndexOf(lastChildDtmProxy);
+            if (index < 0)
+            {
+                return null;
+            }
+            return children[index];
+        }
+
+        /// <summary>
+        /// remembers the DTM the command is leaving, but only on the way to a parent DTM
+        /// </summary>
+        private void rememberChild(IDtmProxy dtmProxy)
+        {
+            if (dtmProxy.ParentDtm != null)
+            {
+                lastChildDtmProxy = dtmProxy;
+            }
+        }
+
+        /// <summary>
         /// With onlyCheckCommandState true it only reports Enabled or Disabled; with false it also
-        /// runs the invocation. A missing UI framework, a selection that is not an ISelectedObject
+        /// runs the invocation and, on a move to a parent, remembers the DTM it came from for the
+        /// way back. A missing UI framework, a selection that is not an ISelectedObject
         /// holding an IDtmProxy, or no related DTM each return Disabled with no side effects.
         /// </summary>
         internal CommandStates invokeCommand(bool onlyCheckCommandState)
@@ -73,6 +113,9 @@
                             if (!onlyCheckCommandState)
                             {
                                 ownerDtmProxy.InvokeDefaultStandardFunction();
+                                // Remember before the selection changes, because the change may
+                                // cause the command state to be queried again at once.
+                                rememberChild(dtmProxy);
                                 // The selection moves to the related DTM only after its default
                                 // function was invoked, and only in the executing mode.
                                 uiFramework2.SelectedObject = new SelectionObject(ownerDtmProxy);
